The Excluded Extensions box on the reduced advanced port form accepts any text. An entry typed without its dot, or a list separated by semicolons, is saved without comment, and the expected format appears only on hover. Show the user, under the box, which entries do not look like extensions, without blocking the save or altering what is sent.

The excludedextensions field is a plain text input filled from port.excludedextensions. The only guidance on its format is the data-content text, which has a hover trigger, so someone who tabs into the box or uses a touch screen can easily miss it. That text asks for a comma between extensions and gives examples that all start with a dot. Nothing in the markup compares the typed value with that rule, so a slip stays unnoticed until a file the user meant to exclude is probably processed anyway.

I want the check in the page, as advice only. A pattern attribute on the input would be shorter, but it can stop a submit, and it cannot say which entry is wrong. It would also turn away values that are already stored and that the server may well accept. Rewriting the value, for instance by adding the dot, would change what the port receives. So I put an empty help line under the input and a short script after the closing form tag. The script splits on commas, trims each piece, skips empty ones, and names every piece that lacks a dot followed by another character, or that contains whitespace or a semicolon. The help line has no name attribute, so it adds nothing to the submitted data.

Take the value .tmp,exe;.dll. Today the page shows it and says nothing. With the check, the pieces are .tmp and exe;.dll, and the second is named under the box. For .tmp, .exe the space after the comma is trimmed away, both pieces pass and the line stays hidden, as it does for an empty box or a trailing comma. A lone dot is named. The check also runs once when the page is built, so a doubtful stored value shows up before anyone types.

One trap is the template syntax: square brackets in this text are read as keywords, as the value attribute shows, so the script must contain none. That rules out character classes in the regular expressions and array indexing. The entries are user text, so they go in through textContent. If the form is loaded into another page dynamically, the loader has to run inline scripts, which still needs checking. A test should pin down that the rendered page still carries the same field name and value, that the script holds no square brackets, and that the two example values give the results above.

@@ -7,6 +7,28 @@
   /// extensions. The ARIS port has it too.
   /// </summary>
   class scriptPortAdvancedForm_rst : HelpPageBase, IKeywordResolver {
+    // Names the entries of the excluded extensions field that are not written like .tmp. This is
+    // only advice: the value is still submitted as typed. Keep square brackets out of the script,
+    // since the page reads them as keywords.
+    private const string ExtensionsCheck =
+      "\r\n\r\n<script type=\"text/javascript\">\r\n" +
+      "  (function () {\r\n" +
+      "    var field = document.getElementById('excludedextensions');\r\n" +
+      "    var hint = document.getElementById('excludedextensionshint');\r\n" +
+      "    function check() {\r\n" +
+      "      var odd = field.value.split(',').map(function (entry) {\r\n" +
+      "        return entry.trim();\r\n" +
+      "      }).filter(function (entry) {\r\n" +
+      "        return entry !== '' && (!/^\\../.test(entry) || /\\s|;/.test(entry));\r\n" +
+      "      });\r\n" +
+      "      hint.textContent = 'These entries do not look like extensions (Ex: .tmp): ' + odd.join(', ');\r\n" +
+      "      hint.style.display = odd.length > 0 ? '' : 'none';\r\n" +
+      "    }\r\n" +
+      "    field.addEventListener('input', check);\r\n" +
+      "    check();\r\n" +
+      "  })();\r\n" +
+      "</script>";
+
     public scriptPortAdvancedForm_rst() : base(null, null, null, "*") { }
     protected internal override void Exec(ScriptContext ctxi) {
       IFileAccessor lAa = ContextFactory.CreateWrapper();
@@ -26,7 +48,7 @@
       // inputs are submitted.
       IncludeHandler.ExecuteIncluded(new IncludeHandler("LocalFolders.rst", null, I()), ctxi);
 
-      PrintElement.WriteOutput(new PrintElement("\r\n\r\n  <h4 class=\"page-header\">Other Settings</h4>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"excludedextensions\" class=\"col-sm-3 control-label\">Excluded Extensions:</label>\r\n    <div class=\"col-sm-4\">\r\n      <input type=\"text\" class=\"form-control\" name=\"excludedextensions\" id=\"excludedextensions\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" placeholder=\"Excluded Extensions\" data-content=\"The port will not process files that contain these extensions. When specifying multiple extensions, separate them with a comma (Ex: .tmp,.exe,.dll,.lib).\" value=\"[port.excludedextensions | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n  \r\n</form>", false, false), ctxi);
+      PrintElement.WriteOutput(new PrintElement("\r\n\r\n  <h4 class=\"page-header\">Other Settings</h4>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"excludedextensions\" class=\"col-sm-3 control-label\">Excluded Extensions:</label>\r\n    <div class=\"col-sm-4\">\r\n      <input type=\"text\" class=\"form-control\" name=\"excludedextensions\" id=\"excludedextensions\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" placeholder=\"Excluded Extensions\" data-content=\"The port will not process files that contain these extensions. When specifying multiple extensions, separate them with a comma (Ex: .tmp,.exe,.dll,.lib).\" value=\"[port.excludedextensions | htmlencode]\"/>\r\n      <span class=\"help-block\" id=\"excludedextensionshint\" role=\"status\" style=\"display:none\"></span>\r\n    </div>\r\n  </div>\r\n  \r\n</form>" + ExtensionsCheck, false, false), ctxi);
     }
 
     public HelpPageBase GetRootKeyWord() {
